A launched actor is only checked for collisions where each step ends, so a fast one can jump clean over an enemy, prop or thin wall. When it touches several actors in one step, it meets them in list order. The live move also drifts from the path laid out beforehand whenever its time step is not 1/30 second, so what the player aims at is not what happens.

Make both follow practically the same path whatever the step, meeting actors where they are first touched and in path order. Time left after a bounce should still be travelled, a hold caused by a hit should take effect at once, and a mover wedged between walls must not hang the game.

The trouble sits in how Advance moves the track. It applies friction for the whole step, adds the whole displacement to Pos, and only then asks each actor whether it touches the mover at that one position. Everything between the old position and the new one goes unexamined. The class comment promises that CalculateTrack lays out the same path as the live move, and the present stepping cannot keep that promise.

A concrete case shows the jump. Take Speed 60, Friction 1, Radius 0.5 and a start at 0 on a straight line, with an actor that touches the mover only while its centre is between 2.6 and 3.4. At 1/30 second per step the mover is tested at 2 and then at 4, so the actor is never met. At 0.02 second per step it is tested at 1.2, 2.4 and 3.6, and misses again. If that actor were a barrier, which is supposed to bounce the mover always, the mover would simply be on its far side.

The drift is a separate cause with the same root. The speed is reduced by Friction raised to the elapsed frames before the displacement is added, so the distance depends on how the time is cut. With Speed 10 and Friction 0.9, three steps of 1/30 second cover 0.3, 0.27 and 0.243, which is 0.813. Five steps of 0.02 second span the same tenth of a second but cover about 0.831. CalculateTrack always advances by TrackStep, while NActor hands FixedUpdate whatever Time.deltaTime is, so the two agree only if that happens to be 1/30.

The simplest remedy would be to run the live move in whole 1/30 second steps with an accumulator. That would need the displayed position to be smoothed between steps, because otherwise the actor would advance unevenly, and it would still jump over things. Integrating friction exactly would also remove the dependence on the step, but it would lengthen every laid-out path: for Friction 0.9 the full run-out would grow by roughly five percent, which disturbs tuned values for no good reason.

I prefer to treat the 1/30 second frame as part of the path itself. Each frame has one speed, set when the frame begins, and the track remembers how much of the frame is left. Any amount of elapsed time then walks through the same sequence of frames, stopping partway through one if need be. In the friction example, five calls of 0.02 second now cover 0.813, just as three whole frames do, and the first call covers 0.18. A laid-out path that meets nobody keeps the length it has today.

The stop conditions move to the beginning of a frame with their comparisons intact: the speed at or below StopSpeed, the speed at or below zero, or the time at or beyond MaxTime. Since time is counted in whole frames there, the stopping point no longer depends on the size of the call. A live call that exactly uses up a frame finds out that the move is over on the next call, which is a negligible delay.

Inside a frame I cut the motion into slices of at most half the Radius. In the first example that is 0.25 per slice, so the mover is free at 2.5 and touching at 2.75. Halving that stretch eight times places the contact within about 0.001 of 2.6, and the actor is met there. Sampling can still miss a graze whose touching stretch is shorter than one slice, but a head-on pass over even a tiny actor lasts far longer than half a radius.

Slices need a lower limit, because a small Radius with a high speed would otherwise ask for thousands of them, and a zero Radius for infinitely many. I limit them to 1/32 of a frame. An extremely fast, tiny mover therefore gets coarser sampling than half its radius, which is still much finer than one test per step. The price is more Touch calls: one per candidate per slice, eight more for each actor found, and a recheck of those already touched. The number of slices stays bounded, so I accept that.

Order matters as well. Today every actor touched at the end of the step is met in array order, so an enemy behind a wall can be hit before the wall bounces the mover. I find the contact for every candidate in the slice, take the one with the smallest part, move only that far and resolve it. The remaining time then goes on from there. If two contacts tie, the array order still decides, which keeps the result deterministic.

Because a meeting now needs the actor, the place along the slice, the normal and the surface point together, I carry them in one small private record and pass it to Meet, MeetEnemy and Bounce. The surface point used for the weak circle check, for CPScene and for the reflection is then the located one, rather than one taken from a position already deep inside the actor. The arguments that the callbacks receive keep their order and types, so the handlers NActorHero assigns still fit.

The Touching set needs care. An actor is met once and stays in the set until the mover is found clear of it, so a passed ally is not reported again in the next slice. I drop actors from the set at the position the slice really reaches, not at the end it was aiming for, since a contact may cut it short. After a bounce the mover sits just off the surface, so the next slice normally clears that actor and allows a later, genuine second hit.

Using the rest of the frame after a bounce introduces one danger. In a gap narrower than the mover, each wall pushes it into the other, and nearly no time passes between bounces, so a loop could go on practically for ever. I count bounces per frame, and after four the mover stands still until the next frame. An ordinary corner needs two, so normal play should not reach the limit, and CalculateTrack still ends because frames keep being counted.

Callbacks can change things in the middle of a call. A hit may take the owner out of its Run state or start a new turn, and today that hardly matters because the displacement has already been made. With several slices per call it would matter, so after each live slice I stop when the owner is no longer running or the track is no longer the current one. The unfinished frame stays in the track, and a held move therefore resumes from that point.

Tests should pin down the missed-actor case at both step sizes, the 0.813 distance for three whole frames against five shorter calls, and the order of two contacts listed backwards. A wedge should terminate, and a hit that holds the owner should produce no further contacts in that call. I would compare bounced paths with a tolerance, since slice ends still fall differently for different call lengths and many bounces can magnify the small error of the halving. Weak point results near the circle's edge may also shift slightly, which is probably worth a look in play.

@@ -8,8 +8,12 @@
 /// bounced off or stuck to as its move type says (each hit keeps RatioSpeedFallOff of the
 /// speed), barriers always bounce it. It stops once slower than RatioSpeedThreshold of its start
 /// speed, or after MaxTime seconds.
-/// CalculateTrack lays out the same path ahead without touching anyone; Run makes the move, one
-/// step per FixedUpdate while the owner is in its Run state (another state holds it).
+/// The path is walked in frames of 1/30 second, each begun at one speed, and within a frame in
+/// slices short enough not to jump over anyone; a slice ends where the mover first touches
+/// someone. So the path hardly depends on how much time each call brings.
+/// CalculateTrack lays out that path ahead without touching anyone; Run makes the move, as far as
+/// the time of each FixedUpdate takes it while the owner is in its Run state (another state
+/// holds it).
 /// </summary>
 public class NMoveDynamic
 {
@@ -37,12 +41,36 @@
         public float Speed;
         public float Time;
         public bool Finished;
+        /// <summary>The time still to be walked of the current frame.</summary>
+        public float FrameLeft;
+        /// <summary>The bounces made in the current frame.</summary>
+        public int Bounces;
         public readonly HashSet<NActor> Touching = new HashSet<NActor>();
+    }
+
+    /// <summary>
+    /// Where the mover first touches an actor within a slice of its path.
+    /// </summary>
+    private sealed class Contact
+    {
+        public NActor Actor;
+        /// <summary>The part of the slice walked until the touch (0 to 1).</summary>
+        public float Part;
+        public Vector2 Normal;
+        public Vector2 Point;
     }
 
     private const float FramesPerSecond = 30f;
     private const float TrackStep = 1f / FramesPerSecond;
     private const float MaxTime = 10f;
+    // A slice is at most this part of the mover's radius long...
+    private const float SliceRatio = 0.5f;
+    // ...but never takes less time than this, however fast or small the mover is.
+    private const float MinSliceTime = TrackStep / 32f;
+    // How often a slice is halved to find the place of a touch.
+    private const int ContactHalvings = 8;
+    // A mover wedged between surfaces stands still for the rest of the frame after these.
+    private const int MaxBounces = 4;
 
     public NoParaDelegate FinishCP;
     public CPDelegate CPSame;
@@ -98,6 +126,7 @@
         }
         while (!pTrack.Finished)
         {
+            // One whole frame at a time; the live move walks through the same frames.
             Advance(pTrack, TrackStep, pPoints, false);
         }
         pPoints.Add(new CrossPoint { Type = ECrossPointType.ECPT_End, Pos = pTrack.Pos, Dir = pTrack.Dir });
@@ -169,17 +198,141 @@
 
     private void Advance(Track pTrack, float fDeltaTime, List<CrossPoint> pPoints, bool bLive)
     {
-        pTrack.Time += fDeltaTime;
-        pTrack.Speed *= (float)System.Math.Pow(Friction, fDeltaTime * FramesPerSecond);
+        float fLeft = fDeltaTime;
+        while (fLeft > 0f)
+        {
+            if (pTrack.FrameLeft <= 0f)
+            {
+                StartFrame(pTrack);
+                if (pTrack.Finished)
+                {
+                    return;
+                }
+            }
+            float fTime = Mathf.Min(fLeft, pTrack.FrameLeft);
+            if (pTrack.Bounces < MaxBounces)
+            {
+                fTime = AdvanceSlice(pTrack, SliceTime(pTrack, fTime), pPoints, bLive);
+            }
+            fLeft -= fTime;
+            pTrack.FrameLeft -= fTime;
+            if (pTrack.Finished || (bLive && Held(pTrack)))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins the next frame of the path: the speed it is walked at, or the end of the move.
+    /// </summary>
+    private void StartFrame(Track pTrack)
+    {
+        pTrack.Time += TrackStep;
+        pTrack.Speed *= Friction;
         if (pTrack.Speed <= StopSpeed || pTrack.Speed <= 0f || pTrack.Time >= MaxTime)
         {
             pTrack.Finished = true;
             return;
         }
-        pTrack.Pos += pTrack.Dir * (pTrack.Speed * fDeltaTime);
+        pTrack.FrameLeft = TrackStep;
+        pTrack.Bounces = 0;
+    }
+
+    /// <summary>
+    /// Whoever was met has taken the owner out of its Run state, or begun a new turn.
+    /// </summary>
+    private bool Held(Track pTrack)
+    {
+        return m_pRun != pTrack || m_pOwner.CurState != EActorState.EAS_Run;
+    }
+
+    /// <summary>
+    /// The time of the next slice, fTime at most.
+    /// </summary>
+    private float SliceTime(Track pTrack, float fTime)
+    {
+        float fLongest = Mathf.Max(Radius * SliceRatio / pTrack.Speed, MinSliceTime);
+        return Mathf.Min(fTime, fLongest);
+    }
+
+    /// <summary>
+    /// Walks straight on for fTime, or until someone is touched, who is then met. Returns the
+    /// time really walked.
+    /// </summary>
+    private float AdvanceSlice(Track pTrack, float fTime, List<CrossPoint> pPoints, bool bLive)
+    {
+        Vector2 vMove = pTrack.Dir * (pTrack.Speed * fTime);
+        Contact pContact = FindContact(pTrack, vMove);
+        float fPart = pContact != null ? pContact.Part : 1f;
+        pTrack.Pos += vMove * fPart;
+        ForgetLeft(pTrack);
+        if (pContact != null)
+        {
+            pTrack.Touching.Add(pContact.Actor);
+            Meet(pTrack, pContact, pPoints, bLive);
+        }
+        return fTime * fPart;
+    }
+
+    /// <summary>
+    /// The first actor newly touched on the way along vMove, null if there is none.
+    /// </summary>
+    private Contact FindContact(Track pTrack, Vector2 vMove)
+    {
+        Contact pFirst = null;
         foreach (NActor pActor in m_pActors)
         {
-            if (!Meetable(pActor))
+            if (!Meetable(pActor) || pTrack.Touching.Contains(pActor))
+            {
+                continue;
+            }
+            Vector2 vNormal, vPoint;
+            if (!pActor.Touch(pTrack.Pos + vMove, Radius, out vNormal, out vPoint))
+            {
+                continue;
+            }
+            Contact pContact = new Contact { Actor = pActor, Part = 1f, Normal = vNormal, Point = vPoint };
+            NarrowContact(pContact, pTrack.Pos, vMove);
+            if (pFirst == null || pContact.Part < pFirst.Part)
+            {
+                pFirst = pContact;
+            }
+        }
+        return pFirst;
+    }
+
+    /// <summary>
+    /// Moves a contact found at the end of vMove back to where the touch begins.
+    /// </summary>
+    private void NarrowContact(Contact pContact, Vector2 vFrom, Vector2 vMove)
+    {
+        float fFree = 0f;
+        for (int i = 0; i < ContactHalvings; ++i)
+        {
+            float fMiddle = (fFree + pContact.Part) * 0.5f;
+            Vector2 vNormal, vPoint;
+            if (pContact.Actor.Touch(vFrom + vMove * fMiddle, Radius, out vNormal, out vPoint))
+            {
+                pContact.Part = fMiddle;
+                pContact.Normal = vNormal;
+                pContact.Point = vPoint;
+            }
+            else
+            {
+                fFree = fMiddle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Actors the mover has left can be met again.
+    /// </summary>
+    private void ForgetLeft(Track pTrack)
+    {
+        foreach (NActor pActor in m_pActors)
+        {
+            if (!Meetable(pActor) || !pTrack.Touching.Contains(pActor))
             {
                 continue;
             }
@@ -187,30 +340,22 @@
             if (!pActor.Touch(pTrack.Pos, Radius, out vNormal, out vPoint))
             {
                 pTrack.Touching.Remove(pActor);
-                continue;
-            }
-            if (pTrack.Touching.Add(pActor))
-            {
-                Meet(pTrack, pActor, vNormal, vPoint, pPoints, bLive);
-                if (pTrack.Finished)
-                {
-                    return;
-                }
-            }
-        }
-    }
-
-    private void Meet(Track pTrack, NActor pActor, Vector2 vNormal, Vector2 vPoint, List<CrossPoint> pPoints, bool bLive)
-    {
-        CrossPoint pPoint = new CrossPoint { Pos = vPoint, Owner = pActor };
+            }
+        }
+    }
+
+    private void Meet(Track pTrack, Contact pContact, List<CrossPoint> pPoints, bool bLive)
+    {
+        NActor pActor = pContact.Actor;
+        CrossPoint pPoint = new CrossPoint { Pos = pContact.Point, Owner = pActor };
         switch (pActor.m_eType)
         {
             case EActorType.EAT_Scene:
                 pPoint.Type = ECrossPointType.ECPT_Scene;
-                Bounce(pTrack, vNormal, vPoint);
+                Bounce(pTrack, pContact);
                 if (bLive)
                 {
-                    CPScene(pActor, vPoint, pTrack.Dir);
+                    CPScene(pActor, pContact.Point, pTrack.Dir);
                     ChangeDir(pTrack.Dir);
                 }
                 break;
@@ -241,7 +386,7 @@
                 }
                 else
                 {
-                    MeetEnemy(pTrack, pActor, vNormal, vPoint, pPoint, bLive);
+                    MeetEnemy(pTrack, pContact, pPoint, bLive);
                 }
                 break;
             default:
@@ -258,8 +403,9 @@
     /// An enemy is hit (CPDiff gets: it takes damage, the mover's direction, the weak-point
     /// flag), then the move goes on as the move type says.
     /// </summary>
-    private void MeetEnemy(Track pTrack, NActor pActor, Vector2 vNormal, Vector2 vPoint, CrossPoint pPoint, bool bLive)
-    {
+    private void MeetEnemy(Track pTrack, Contact pContact, CrossPoint pPoint, bool bLive)
+    {
+        NActor pActor = pContact.Actor;
         NActorBoss pBoss = NGlobal.MPhase.ActiveBoss;
         if (pActor == pBoss)
         {
@@ -267,10 +413,10 @@
             {
                 pBoss.ResetWeakCircle();
             }
-            pPoint.WeakPoint = pBoss.IsWillHitWeakCircle(vPoint, Radius);
+            pPoint.WeakPoint = pBoss.IsWillHitWeakCircle(pContact.Point, Radius);
             if (bLive && pPoint.WeakPoint)
             {
-                pBoss.WeakNow(vPoint);
+                pBoss.WeakNow(pContact.Point);
             }
         }
         if (bLive)
@@ -282,7 +428,7 @@
         pPoint.Type = bStiff ? ECrossPointType.ECPT_Stiff : ECrossPointType.ECPT_Diff;
         if (bStiff || m_pOwner.MoveType == EMoveType.EMT_Bounce)
         {
-            Bounce(pTrack, vNormal, vPoint);
+            Bounce(pTrack, pContact);
             if (bStiff && m_pInfo != null && m_pInfo.StiffBounceSpeed > 0f)
             {
                 pTrack.Speed = Mathf.Min(pTrack.Speed, m_pInfo.StiffBounceSpeed);
@@ -306,8 +452,11 @@
     /// <summary>
     /// Reflects the direction on the surface met, and puts the mover just off it.
     /// </summary>
-    private void Bounce(Track pTrack, Vector2 vNormal, Vector2 vPoint)
-    {
+    private void Bounce(Track pTrack, Contact pContact)
+    {
+        Vector2 vNormal = pContact.Normal;
+        Vector2 vPoint = pContact.Point;
+        ++pTrack.Bounces;
         float fDot = pTrack.Dir.x * vNormal.x + pTrack.Dir.y * vNormal.y;
         if (fDot < 0f)
         {
